Every setting in the mcpta analysis parameters repeats the same setter body: compare with the stored value, assign, then raise a change notification whose property name is typed again as a string literal. With five settings, that is five copies of the same logic and five hand-typed names that must stay in step with the property names. A typo or a missed comparison in a future setting would silently break notifications. The change-only-on-difference behaviour should live in one place, the notification names should be checked by the compiler, and what callers observe must stay exactly the same.

Each of the five public properties here (PrismEngine, PTAMethod, FlattenModel, IgnoreDeadlockTimelock and ModelType) has a setter with the same eight-line shape. It checks whether the backing field differs from the incoming value, stores the value, and calls OnPropertyChanged with the property's name as a quoted string. The shape is identical every time. Only the field, the type and the string change.

That repetition matters more than it first seems. The class relies on this exact behaviour in two other places. The deserialization constructor assigns through the properties, and so does Load, which copies another instance field by field. Its comment says that only settings whose value changes raise a notification. That promise holds only because every setter repeats the comparison correctly. Someone adding a sixth setting copies the block and has to remember the guard and retype the name. The string literal is the weak spot. "PrismEngine" in the setter is just text, and renaming the property would leave it stale with no warning from the compiler.

I want one private helper that takes the backing field by reference, the new value and the property name. When the value is the same it does nothing. Otherwise it stores the value and raises the notification. Each setter then becomes a single line that passes its field and nameof of the property. nameof gives the same string the literals give today, so subscribers still get "PrismEngine", "PTAMethod", "FlattenModel", "IgnoreDeadlockTimelock" and "ModelType". The file already uses nameof in its Category attributes, so it fits the local style.

For the comparison the helper needs a generic equality test, because the settings are three enums and two bools. EqualityComparer<T>.Default.Equals is the standard choice, and for enums and bools it gives the same answer as the != operator the setters use now. Using it means importing System.Collections.Generic, so the import is part of this change. I considered constraining T to struct and boxing through Equals, but the default comparer avoids boxing for these types and needs no constraint.

I also considered [CallerMemberName] on the name parameter so setters would not pass a name at all. It would work, but it needs another import and hides the name, and an explicit nameof at the call site makes the notified name easy to see. There is one more reason. A subclass in the program derives from this parameter class, so the helper should stay private, and its name should be unlikely to clash with anything on ParameterObject. A generic name like SetProperty might already exist on the base type and would trigger a hiding warning. I will call it UpdateSetting and keep it private so the subclass is not affected.

The helper goes just before the first backing field. That keeps it next to the properties that use it, and it is one edit together with the PrismEngine setter. The other four setters are separate edits because the field declarations and attribute lines between them are unchanged. I anchor each of those edits on the getter line, which names the field and so is unique, and swap the multi-line set block for the one-liner.

Nothing visible to callers changes. The getters are untouched, the attributes (Browsable, Category, Description, DefaultValue) stay as they are, and the fields keep their names and initialisers. In particular modelType still starts at ModelType.PTA. GetObjectData still reads the fields directly, so the serialized keys and the uint encoding are untouched. That format is what saved settings depend on, so keeping it was a requirement. The toolchain code reads parameters.PTAMethod, parameters.ModelType, parameters.FlattenModel and parameters.IgnoreDeadlockTimelock through the getters, so it sees no difference.

Here is an example with Load. Suppose this instance has prismEngine at Sparse and ptaMethod at McptaDigitalClocks, and the other instance has Sparse and Games. Today the PrismEngine setter sees equal values and does nothing, and the PTAMethod setter sees a difference, stores Games and raises "PTAMethod". With the helper, UpdateSetting for prismEngine finds the comparer reports equal and returns early. For ptaMethod it stores Games and calls OnPropertyChanged("PTAMethod"). It is one notification with the same name in both versions.

Take deserialization into a fresh instance as a second example. The field modelType already holds PTA. If the stored "modelType" entry is PTA, or the entry is missing and the catch falls back to PTA, the ModelType setter sees no change and stays silent, now and after the change. If the stored flattenModel is true, FlattenModel goes from false to true and "FlattenModel" is raised once, again in both versions. The comment in the constructor that describes notification on differing values remains accurate, and so does the class-level summary. No comment needs rewording.

Some edge cases are worth stating. Assigning an enum value outside its declared members, which the casts from GetUInt64 can produce, still compares by underlying value, the same as today. Assigning the same value twice in a row gives one notification and then none. Because the field is passed by ref, the helper writes the actual backing field and not a copy. The one thing to get right is that each call passes the matching field and property name. Pairing prismEngine with nameof(PTAMethod), for example, would compile and be wrong, so I will check each line against its property.

A test should pin down the notification contract directly. Subscribe to PropertyChanged and set each property to its current value, then check that nothing is raised. Set each to a different value and check exactly one event with the property's own name. Then run Load from an instance that differs in two settings and check that exactly those two names arrive. A serialization round trip through GetObjectData and the deserialization constructor should preserve all five values, including the ModelType fallback when the key is absent.

This leaves the class shorter. The comparison logic is written once, and every notification name is checked by the compiler. The serialized format, the defaults, the Load checks and the observable events are all exactly as before.

@@ -6,6 +6,7 @@
  * value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Modest.Engines.Prism;
@@ -110,6 +111,22 @@
             return new McptaAnalysisParameters(this);
         }
 
+        /// <summary>
+        /// Stores a new value in a setting's backing field and raises a change notification for
+        /// the setting, but only when the value differs from the one already stored.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="field">The backing field of the setting.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property whose change is notified.</param>
+        private void UpdateSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         PrismAnalysisEngine prismEngine;
 
         /// <summary>
@@ -119,14 +136,7 @@
         public PrismAnalysisEngine PrismEngine
         {
             get { return this.prismEngine; }
-            set
-            {
-                if (this.prismEngine != value)
-                {
-                    this.prismEngine = value;
-                    OnPropertyChanged("PrismEngine");
-                }
-            }
+            set { UpdateSetting(ref this.prismEngine, value, nameof(PrismEngine)); }
         }
 
         PTAAnalysisMethod ptaMethod;
@@ -138,14 +148,7 @@
         public PTAAnalysisMethod PTAMethod
         {
             get { return this.ptaMethod; }
-            set
-            {
-                if (this.ptaMethod != value)
-                {
-                    this.ptaMethod = value;
-                    OnPropertyChanged("PTAMethod");
-                }
-            }
+            set { UpdateSetting(ref this.ptaMethod, value, nameof(PTAMethod)); }
         }
 
         bool flattenModel;
@@ -157,14 +160,7 @@
         public bool FlattenModel
         {
             get { return this.flattenModel; }
-            set
-            {
-                if (this.flattenModel != value)
-                {
-                    this.flattenModel = value;
-                    OnPropertyChanged("FlattenModel");
-                }
-            }
+            set { UpdateSetting(ref this.flattenModel, value, nameof(FlattenModel)); }
         }
 
         bool ignoreDeadlockTimelock;
@@ -176,14 +172,7 @@
         public bool IgnoreDeadlockTimelock
         {
             get { return this.ignoreDeadlockTimelock; }
-            set
-            {
-                if (this.ignoreDeadlockTimelock != value)
-                {
-                    this.ignoreDeadlockTimelock = value;
-                    OnPropertyChanged("IgnoreDeadlockTimelock");
-                }
-            }
+            set { UpdateSetting(ref this.ignoreDeadlockTimelock, value, nameof(IgnoreDeadlockTimelock)); }
         }
 
         /// <summary>
@@ -199,14 +188,7 @@
         public ModelType ModelType
         {
             get { return this.modelType; }
-            set
-            {
-                if (this.modelType != value)
-                {
-                    this.modelType = value;
-                    OnPropertyChanged("ModelType");
-                }
-            }
+            set { UpdateSetting(ref this.modelType, value, nameof(ModelType)); }
         }
     }
 }
